Reading a card entry from a stream can damage data that belongs to someone else. When a record has first been copied from a 덷.돍 and is then read from a stream, the read overwrites values inside that source. A read must only affect the record itself and must leave the source as it was.

A read that breaks off partway must not leave values from the record's earlier content behind the ones just read. Field order, lengths and results for a newly created record stay the same. Callers should expect a record's field objects to be replaced on every read.

The trouble comes from two methods that each look fine alone. CopyFrom takes over objects: CardHolderName = other.vr makes the record's field and the source's vr the same object, and FullCardNumberAndGeneration.ti = other.vs does the same one level down. The stream method 덷 then calls CardHolderName.덷(stream) on whatever object the field holds. After a copy that object still belongs to the source, so the read writes into both.

Take a source whose vr holds the name A. I call CopyFrom with it and then read the record from a stream whose entry carries the name B. With the present code the record shows B, but so does the source's vr, because there is only one holder object. With the new code 덷 first gives the record a new CardHolderName and reads B into that, so the source keeps A. The card number follows the same pattern: a new FullCardNumberAndGeneration brings its own ti, and the object taken from other.vs is no longer reachable from the record when reading starts.

The same cause has a second effect that needs no copy at all. Suppose a record has been read completely once and is read again from a stream that ends right after the card number. The nested reads probably throw at that point. Today the holder and number are from the second entry while the insertion time, withdrawal time and manual flag are still from the first, and nothing marks the mixture. With every part replaced before the first byte is consumed, the later fields hold their initial values instead of another entry's.

The obvious alternative is to make CopyFrom duplicate the objects it receives. That would also protect the copy from later changes in the source, but it needs a way to clone each part type, and the assignments here give me no sign that one exists. It would also leave the second effect untouched. Replacing the parts on the reading side needs only parameterless construction. CopyFrom therefore keeps sharing, and I put a comment there, because the rule that 덷 depends on is otherwise easy to break.

Another option is to read everything into locals and assign them at the end, so that a failed read leaves the old entry intact. I decide against it because it changes what a newly created record contains after a broken read: today the fields that were read before the failure are kept, and some caller may rely on that partial data. Replacing the parts up front keeps that result and only removes leftovers. Doing all the replacements first, and not each one just before its own read, is what makes the leftovers go away.

Two consequences deserve attention. Code that keeps a reference to, say, CardInsertionTime from before a read no longer sees the new value through it and has to go through the record again. A value set on a part before reading is dropped as well, so I still have to check that nobody prepares a part that way. The other consequence is welcome: if vr is null in the source, CardHolderName is null after the copy and reading into it fails today, whereas the new code reads normally.

For ordinary use I expect no difference. The program has a VuCardIWList built on StreamRecordArray<VuCardIWRecord>, which probably creates a record per entry and reads it once. Such a record starts with untouched parts and now swaps them for equally untouched ones, at the cost of a few short-lived objects. The sequence of nested reads, the length 4 for times and the length 0 for odometers are not touched, so the same bytes are consumed.

A test should copy a record from a source, read a different entry into it, and check that the source's holder name and card number are unchanged while the record has the new ones. A second should read a full entry, then a truncated one into the same record, and check that CardWithdrawalTime and ManualInputFlag match those of a newly created record. A third should read one entry into a new record and confirm that the stream position and the values are as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one card entry: holder, card number and generation, expiry, insertion and withdrawal times
  * with odometers, slot, previous vehicle and manual-input flag. It is read in that order from a
- * stream or copied from a 덷.돍, and ToString builds a one-line summary.
+ * stream or copied from a 덷.돍, and ToString builds a one-line summary. A copied record shares
+ * objects with its 덷.돍, so every read replaces the parts of the record first and never writes
+ * into the ones it held before.
  */
 using lornerex.NorvaBex.Tools;
 using System.IO;
@@ -12,6 +14,8 @@
 {
     public void CopyFrom(global::덷.돍 other)
     {
+        // The assignments below share the objects of other, they do not duplicate them. 덷 must
+        // therefore not read into the parts that are held here; StartFromNewParts sees to that.
         CardHolderName = other.vr;
         // ti is taken from other.vs, while tj.th is set to 1 rather than copied.
         FullCardNumberAndGeneration.ti = other.vs;
@@ -36,10 +40,13 @@
 
     /// <summary>
     /// length is ignored. Fields are consumed in this order, times with length 4 and odometers with
-    /// 0, ending with the previous-vehicle block and the manual flag.
+    /// 0, ending with the previous-vehicle block and the manual flag. All parts are replaced by new
+    /// ones before the first is read, so references taken from the fields earlier go stale.
     /// </summary>
     public override void 덷(Stream stream, int length = 0)
     {
+        StartFromNewParts();
+
         CardHolderName.덷(stream);
         FullCardNumberAndGeneration.덷(stream);
         CardExpiryDate.덷(stream, 4);
@@ -50,6 +57,25 @@
         OdometerAtWithdrawal.덷(stream, 0);
         PreviousVehicleInfo.덷(stream);
         ManualInputFlag.덷(stream);
+    }
+
+    /// <summary>
+    /// Gives every field a new, empty part. The old parts may belong to the 덷.돍 this record was
+    /// copied from, and a read that breaks off must not leave values of an earlier entry in the
+    /// fields it did not reach.
+    /// </summary>
+    private void StartFromNewParts()
+    {
+        CardHolderName = new();
+        FullCardNumberAndGeneration = new();
+        CardExpiryDate = new();
+        CardInsertionTime = new();
+        OdometerAtInsertion = new();
+        CardSlotNumber = new();
+        this.CardWithdrawalTime = new();
+        OdometerAtWithdrawal = new();
+        PreviousVehicleInfo = new();
+        ManualInputFlag = new();
     }
 
     public override string ToString()
